On machines without the usual Windows fonts, the HUD's label and monospace text can drop to the built-in Arial even when a good Chinese font is installed. Only the title style considers the common macOS and Linux Chinese families, although labels carry Chinese text too. All three styles should recognise the same broad set of Simplified Chinese families and use an installed one before resorting to Arial, for Latin text and digits as well. Machines that already resolve a font from today's lists must keep the same choice and order of preference.

The three text styles each carry their own hand-written list of family names, and the lists disagree about Chinese coverage. The title list names "PingFang SC" and "Noto Sans CJK SC" after "Segoe UI". The label and mono lists stop at "Microsoft YaHei UI" and "Microsoft YaHei", which are Windows families. The comment above them says that each list ends in CJK-capable families so that Chinese still renders, but for two of the three that only holds where a Microsoft family is present.

This matters because labels are not Latin-only. The active skill HUD draws its eyebrow text with the label font, and that text is "主动技能" when Chinese is selected. Its mono font draws the charge count and the state value, which are probably mostly digits, but nothing in the font setup guarantees that. A style that only covers Chinese on one platform is therefore a real gap and not a theoretical one.

Take a Linux machine that has "Noto Sans CJK SC" and none of the other names in today's lists. The title list contains that name, so Title gets a dynamic font. The label list is "Bahnschrift", "DIN Alternate", "Segoe UI", "Microsoft YaHei UI", "Microsoft YaHei"; none is installed, so Create returns null and the ?? operator hands back the built-in font. Mono goes the same way. Whether Chinese then shows up at all depends on what the engine finds for Arial by itself, and the HUD mixes two unrelated faces.

The simplest repair would be to paste the missing names into the label and mono arrays. That would leave three separate lists that can drift apart, and the next family someone adds would again have to land in three places. I prefer one shared array, s_cjkFamilies, with each style keeping only the faces that give it its character. Create then completes the list itself, so no style can forget the tail.

The order of the shared array is the delicate part, because a machine that resolves a font today must keep it. Label and mono currently go from their Latin faces to "Microsoft YaHei UI" and "Microsoft YaHei", so the shared array starts with those two. Title currently ends with "PingFang SC" and then "Noto Sans CJK SC", so these come next. The additional names, "Noto Sans SC", "Source Han Sans SC", "WenQuanYi Micro Hei", "Hiragino Sans GB" and "SimHei", all follow. Putting "SimHei" beside the other Windows families would look tidier, but it could overtake Noto for Title on a machine that has both.

Title needs one more bit of care, since it prefers the Microsoft families in front of "Segoe UI" and they also open the shared array. WithCjkFamilies copies the preferred names first and appends only the shared families that are not there yet. For Title this gives "Microsoft YaHei UI", "Microsoft YaHei", "Segoe UI", "PingFang SC", "Noto Sans CJK SC" and then the new names, so its first five entries are exactly the present list. A plain Contains is enough, because both sides are literals spelled the same way.

Running the Linux example through the new lines, the label list becomes the three Latin faces followed by the nine shared families. "Noto Sans CJK SC" is now among them, so Create has an installed name to work with and Label no longer falls through to the built-in font. Mono gets the same result. On a Windows machine with "Bahnschrift" and "Microsoft YaHei UI", the label list still begins with the same five names in the same order, so "Bahnschrift" remains the first installed match.

There is a visible consequence on machines that change: the whole style moves to the Chinese face, including Latin letters and digits. For mono that means digits come from a family that is not designed as monospaced, though Arial is not one either, so no fixed-width guarantee is lost. Adding more Latin monospaced faces for other platforms could be worthwhile, but it is a separate design choice and I leave it out.

The built-in fallback itself stays. A machine with none of the names still gets null from Create and then the builtin value through the same ?? expressions. Title, Label and Mono keep their names and types, so callers have nothing to adapt. I build the completed list ahead of the try block, since copying literals into a list involves no engine call and has nothing there to fail.

The comments need to follow the code. The class summary should mention the shared families ahead of Arial, and the remark above the three Create calls must no longer claim that each literal list ends in CJK-capable names, because the arrays there now hold only the preferred faces. The summary on Create should say that the shared families count towards the installed check. The shared array also deserves a note on why its order is fixed, as a later reader could easily regroup it by platform.

A test can pin most of this down without real fonts by checking the completed lists: the first five names for each style equal today's lists, no name appears twice, and every style contains all nine shared families. The rendering side still has to be checked by hand on a machine without the Windows fonts, looking at the Chinese eyebrow label and the charge count. The existing "Fonts resolved" message gives a first hint there, though how informative the name of a dynamic font is depends on the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QualeTra.Core;
 using UnityEngine;
 
@@ -8,13 +9,33 @@
 /// <see cref="Title"/> → Microsoft YaHei UI, <see cref="Label"/> → Bahnschrift,
 /// <see cref="Mono"/> → Consolas.
 /// Each dynamic font is built at runtime from the names the machine actually has installed;
-/// when no name of a list is installed, the built-in Arial font is used instead.</summary>
+/// every layer shares one set of Chinese-capable families behind its preferred faces.
+/// When neither a preferred face nor a shared family is installed, the built-in Arial font
+/// is used instead.</summary>
 internal static class KrpUiFonts
 {
     /// <summary>
     /// Requested dynamic font size. The names list tells the OS which family to rasterise.
     /// </summary>
     private const int DynamicFontSize = 32; // high raster so display sizes stay crisp
+
+    /// <summary>
+    /// Simplified Chinese families that back every layer, whatever its preferred faces are.
+    /// The order is a preference order, not a grouping by platform: new names go at the end, so
+    /// machines that already resolve one of the earlier names keep it.
+    /// </summary>
+    private static readonly string[] s_cjkFamilies =
+    {
+        "Microsoft YaHei UI",  // Windows
+        "Microsoft YaHei",
+        "PingFang SC",         // macOS
+        "Noto Sans CJK SC",    // most Linux distributions
+        "Noto Sans SC",
+        "Source Han Sans SC",
+        "WenQuanYi Micro Hei", // older Linux distributions
+        "Hiragino Sans GB",    // older macOS
+        "SimHei",              // Windows without YaHei
+    };
 
     private static Font? s_title;
     private static Font? s_label;
@@ -33,20 +54,23 @@
         s_initialized = true;
 
         Font? builtin = TryBuiltin();
-        // Each list ends in CJK-capable families, so Chinese text still renders when the preferred
-        // Latin face is absent.
-        s_title = Create(new[] { "Microsoft YaHei UI", "Microsoft YaHei", "Segoe UI", "PingFang SC", "Noto Sans CJK SC" }) ?? builtin;
-        s_label = Create(new[] { "Bahnschrift", "DIN Alternate", "Segoe UI", "Microsoft YaHei UI", "Microsoft YaHei" })  ?? builtin;
-        s_mono  = Create(new[] { "Consolas", "Cascadia Mono", "Lucida Console", "Microsoft YaHei UI", "Microsoft YaHei" }) ?? builtin;
+        // Only the faces that give each layer its look are listed here. Create appends the shared
+        // CJK-capable families, so Chinese text still renders when the preferred face is absent.
+        // Title names the YaHei families itself because it prefers them over Segoe UI.
+        s_title = Create(new[] { "Microsoft YaHei UI", "Microsoft YaHei", "Segoe UI" }) ?? builtin;
+        s_label = Create(new[] { "Bahnschrift", "DIN Alternate", "Segoe UI" }) ?? builtin;
+        s_mono  = Create(new[] { "Consolas", "Cascadia Mono", "Lucida Console" }) ?? builtin;
 
         RogueLogger.Info($"[KRP.HUD] Fonts resolved. " +
             $"Title={Describe(s_title)}, Label={Describe(s_label)}, Mono={Describe(s_mono)}.");
     }
 
-    /// <summary>Builds a dynamic font from the preference list when at least one of its names
-    /// is installed. Returns null when none are installed (caller falls back).</summary>
-    private static Font? Create(string[] names)
+    /// <summary>Builds a dynamic font from the preferred faces followed by the shared CJK
+    /// families, when at least one of these names is installed. Returns null when none are
+    /// installed (caller falls back).</summary>
+    private static Font? Create(string[] preferred)
     {
+        string[] names = WithCjkFamilies(preferred);
         try
         {
             Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray? installed =
@@ -82,6 +106,20 @@
         }
     }
 
+    /// <summary>Returns the preferred faces in their given order, followed by every shared CJK
+    /// family that is not already among them.</summary>
+    private static string[] WithCjkFamilies(string[] preferred)
+    {
+        List<string> names = new(preferred);
+        foreach (string family in s_cjkFamilies)
+        {
+            // A layer may rank a shared family higher itself; its own position wins.
+            if (!names.Contains(family))
+                names.Add(family);
+        }
+        return names.ToArray();
+    }
+
     private static Font? TryBuiltin()
     {
         // Any failure while fetching Arial is swallowed, so a property may return null and callers
